The confirmation popup should report exactly one answer, and only once it is really gone. Today both buttons stay live while the popup closes, so a quick double tap, or action followed by cancel, navigates back twice and calls the callback twice, possibly with contradictory values. The callback also fires when back-navigation reports failure and the popup is still open. Make the first choice final, with both buttons disabled during closing. If closing fails, report nothing and let the user choose again. Callers act on this answer, so a duplicate or premature one matters.

The popup has one job: ask a question and hand back one answer. The two handlers, OnAction and OnCancel, do the same thing apart from the boolean. Each awaits GoBackAsync and then invokes the callback on the options object with true or false. The comment above OnAction promises that the caller reacts once the popup is gone, and that promise is what I want to make true in every case.

The first gap is the time between the tap and the end of the navigation. Both commands are gated on IsBusy and observe it, which looks like protection, but neither handler sets IsBusy. Unless something in the base class happens to raise it at that moment, both buttons remain enabled while GoBackAsync is pending. A closing animation probably makes that window long enough for a second tap to land.

Take a double tap on the action button. Under the present lines, each tap starts its own OnAction, so GoBackAsync is called twice and the callback receives true twice. The second back-navigation may well pop whatever page lies under the popup. If the second tap lands on cancel instead, the callback receives both true and false, normally in that order, and the caller has been told to go ahead and to stop.

The second gap is that the result of GoBackAsync is thrown away. In the Prism versions that call Initialize with INavigationParameters, that method returns an INavigationResult whose Success flag says whether the navigation worked, and errors are reported there rather than thrown. With Success equal to false after a tap on action, the present code still invokes the callback with true while the popup sits on screen. The user can then tap again and produce another answer.

The obvious small fix is to set IsBusy to true in each handler. I decide against it. IsBusy belongs to the base class, and the view or the base may tie other behaviour to it, such as a busy indicator; I would have to check that first. It would also mix two meanings, since someone else clearing IsBusy during the close would reopen the buttons. A separate IsClosing property, readable from outside but set only here, says exactly what it means and leaves IsBusy as it is.

Since the handlers differ only in one value, I put the flow into a single CloseAsync that takes the answer as a parameter. Keeping two copies would mean writing the guard, the result check and the recovery twice, and they have to agree because they share one state. The commands are built by one helper for the same reason: both need the same condition and must observe the same two properties. ActionCommand and CancelCommand keep their names, types and lazy creation, so existing bindings continue to work.

CloseAsync also checks IsClosing itself before doing anything. Disabling the buttons is the visible part, but DelegateCommand does not consult its condition when Execute is called directly, and a tap may already be queued when the button state changes. The check and the assignment run before the first await, so on the UI thread no second call can slip between them. With that in place, the double tap from before yields one GoBackAsync and one callback with true, and action followed by cancel yields only true.

For a failed close, I release the state in a finally block whenever the popup has not been confirmed as closed. That covers both a result with Success false and an exception escaping from the navigation call. In the first case the callback is not invoked, IsClosing returns to false and both buttons come back, so a later tap can succeed and report its own value. In the second case the exception still propagates, because the command lambda is async void in the same way the old handlers are; only the buttons recover.

After a successful close I deliberately leave IsClosing true. The question has been answered, and a late tap on a page that is disappearing must not start another navigation. The callback runs outside the try block, so an exception thrown by the caller's own code is not mistaken for a navigation failure and does not re-enable anything. A null Callback is still skipped, as it is now.

That lasting state has one consequence in Initialize. Today a view model instance that is initialized a second time works normally, because it remembers nothing about the previous close. Each popup probably gets a fresh instance, but I do not want to depend on that, so Initialize sets IsClosing back to false once the texts have been copied. The header comment also needs to state the new contract, since it is where a reader learns when the callback fires.

One change is visible to callers: when the navigation fails, they no longer receive an answer at that point. I consider that correct, because the user still has the question in front of them. Any code that starts waiting on the callback simply goes on waiting until the popup really closes. This change does not try to address ways of dismissing the popup that bypass the two commands; whether those exist depends on the view and still has to be checked.

Tests should hold GoBackAsync on a pending task, execute action and then cancel, and verify that both commands report that they cannot execute, that navigation is requested once and that the callback receives only true after the task completes with Success true. A second test should return Success false, expect no callback and enabled commands, then succeed on cancel and expect a single false. Navigation mocks must set Success explicitly, because a default of false now means the popup stayed open. A test for a second Initialize after a successful close completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-button confirmation popup configured by an InfoActionOptions object from the
  * navigation parameters. After the popup closes, it reports the user's choice through the options'
- * callback: true for the action button and false for cancel.
+ * callback: true for the action button and false for cancel. The first choice is final: both
+ * buttons are disabled while the popup closes. If the popup cannot be closed, nothing is reported
+ * and the user can choose again.
  */
 using ControllerApp.ViewModels.Base;
 using Prism.Commands;
@@ -9,6 +11,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ControllerApp.Helpers;
 using ControllerApp.Resources;
@@ -25,6 +28,7 @@
         private FormattedString _title;
         private string _acceptText;
         private string _cancelText;
+        private bool _isClosing;
         private DelegateCommand _actionCommand;
         private DelegateCommand _cancelCommand;
 
@@ -59,34 +63,64 @@
             set => SetProperty(ref _cancelText, value);
         }
 
+        /// <summary>
+        /// True from the moment the user makes a choice. It returns to false only if the popup
+        /// could not be closed or is initialized again.
+        /// </summary>
+        public bool IsClosing
+        {
+            get => _isClosing;
+            private set => SetProperty(ref _isClosing, value);
+        }
+
         #endregion
 
         #region --- Commands ---
         
         public DelegateCommand ActionCommand =>
-            _actionCommand ?? (_actionCommand = new DelegateCommand(OnAction,
-                    () => !IsBusy)
-                .ObservesProperty(() => IsBusy));
+            _actionCommand ?? (_actionCommand = CreateChoiceCommand(true));
+
+        public DelegateCommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = CreateChoiceCommand(false));
+
+        private DelegateCommand CreateChoiceCommand(bool accepted) =>
+            new DelegateCommand(async () => await CloseAsync(accepted),
+                    () => !IsBusy && !IsClosing)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => IsClosing);
 
         /// <summary>
-        /// The callback runs only after back-navigation completes, so the caller reacts once the
+        /// The callback runs only after back-navigation succeeds, so the caller reacts once the
         /// popup is gone. A null Callback is skipped.
         /// </summary>
-        private async void OnAction()
+        private async Task CloseAsync(bool accepted)
         {
-            await _navigationService.GoBackAsync();
-            _options.Callback?.Invoke(true);
-        }
+            // A tap may already be under way when the buttons become disabled.
+            if (IsClosing)
+            {
+                return;
+            }
 
-        public DelegateCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel,
-                    () => !IsBusy)
-                .ObservesProperty(() => IsBusy));
+            IsClosing = true;
+            var closed = false;
+            try
+            {
+                var result = await _navigationService.GoBackAsync();
+                closed = result.Success;
+            }
+            finally
+            {
+                // The popup is still open, so the user must be able to choose again.
+                if (!closed)
+                {
+                    IsClosing = false;
+                }
+            }
 
-        private async void OnCancel()
-        {
-            await _navigationService.GoBackAsync();
-            _options.Callback?.Invoke(false);
+            if (closed)
+            {
+                _options.Callback?.Invoke(accepted);
+            }
         }
         #endregion
 
@@ -109,6 +143,9 @@
             Text = _options.Text;
             AcceptText = _options.ActionButtonText;
             CancelText = _options.CancelButtonText;
+
+            // A new question starts without a choice, even if this instance was closed before.
+            IsClosing = false;
         }
         #endregion
     }
